The range text boxes can only be changed by typing a whole new number and pressing Enter or clicking Set. Fine-tuning a threshold by one or a few units is clumsy that way. Pressing Up or Down in a box should step its value by one, or by ten with Shift held, stay inside the channel's range and apply right away, just as Enter does.

Today each range box reacts to typing only through `_Txt_PreviewTextInput`. Enter applies the channel's pair through SetHPos, SetSPos or SetVPos. Every other character goes to Utility.TxtDataInput. Arrow keys never reach that handler, because they are not text input. In a single-line TextBox, Up and Down do nothing useful. So nudging a hue, saturation or value limit by one means retyping the number and pressing Enter. Dragging a 4-pixel marker cannot hit exact integers either, because `_MoveBar` writes Convert.ToInt32 of a fractional position.

I want a PreviewKeyDown handler on both boxes of each channel. It reads the current value through the existing clamping properties (HminValue, SmaxValue and so on), adds a step of plus or minus 1, or 10 when Shift is held, and applies the pair through the same Set*Pos method that Enter uses. That keeps the marker move, the result-strip repaint, the DataChanged notification and, for hue, the saturation-strip recolour in one path. Enter, Set and the arrows then behave the same. I subscribe in `_CreateLabels`, next to the existing PreviewTextInput subscriptions, so the arrows only apply when the boxes are actually shown. The page built with `false` keeps its current behaviour.

Going through the Set*Pos methods has one catch: `_MoveBar` does not clamp. SetSPos(-1, …) would put a marker at a negative x and write "-1" into the box. The stepped value therefore goes through a small helper that clamps it to 0.._Max, with 360 for hue and 255 for S and V. The crossed-range rule needs no extra code. Stepping a min above its max makes Set*Pos raise the max to match. Stepping a max below its min makes Set*Pos lift it back to the min, so the pair stays equal. In both cases DataChanged still fires twice, as it does for Enter.

For example, with SMin "100" and SMax "200", Up in SMin today changes nothing. With the handler it calls SetSPos(101, 200): the box shows 101 and the min marker sits at width·101/255. With HMax at 355, Shift+Up gives min(365, 360) = 360, so the max marker goes to the right edge and the saturation strip is recoloured at hue 360. With VMin at 0, Down stays at 0 and still repaints and raises DataChanged. The key is marked handled so the TextBox does not also act on it. Other keys return early, leaving the event untouched.

The class header lists the ways to move markers, so I extend it to mention Up/Down. A test should check that Up and Down change the box by exactly 1, that Shift gives 10, that the value stops at 0 and at 360 or 255, and that stepping a max below its min leaves both values equal.

@@ -1,7 +1,8 @@
 /*
  * Builds an interactive HSV range picker on four WPF grids: a hue strip, a saturation strip, a
  * grey value strip and a result strip. Each of the first three strips gets a min and a max marker
- * line. Dragging a marker, pressing Enter in a text box or clicking Set moves the markers. The six
+ * line. Dragging a marker, pressing Enter or Up/Down in a text box or clicking Set moves the
+ * markers. The six
  * text boxes are the only store of the range values and are read back through clamping properties.
  * Every marker move repaints the result strip with 256 colours stepped from the range minimum to
  * the maximum, then raises DataChanged unless DisableEventDataChanged is set. Moving the hue
@@ -292,6 +293,35 @@
             {
                 Utility.TxtDataInput(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the edited value by 1, or by 10 with Shift held, clamp it to the
+        /// channel's range and apply the pair of that channel just as Enter does.
+        /// </summary>
+        void _Txt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int _Step;
+            if (e.Key == System.Windows.Input.Key.Up) _Step = 1;
+            else if (e.Key == System.Windows.Input.Key.Down) _Step = -1;
+            else return;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) _Step *= 10;
+            e.Handled = true;
+            TextBox txt = (TextBox)sender;
+            if (txt == TxtHMin) SetHPos(_StepValue(HminValue, _Step, 360), HmaxValue);
+            if (txt == TxtHMax) SetHPos(HminValue, _StepValue(HmaxValue, _Step, 360));
+            if (txt == TxtSMin) SetSPos(_StepValue(SminValue, _Step, 255), SmaxValue);
+            if (txt == TxtSMax) SetSPos(SminValue, _StepValue(SmaxValue, _Step, 255));
+            if (txt == TxtVMin) SetVPos(_StepValue(VminValue, _Step, 255), VmaxValue);
+            if (txt == TxtVMax) SetVPos(VminValue, _StepValue(VmaxValue, _Step, 255));
+        }
+
+        /// <summary>
+        /// Adds the step and clamps the result to 0.._Max, since _MoveBar does not clamp.
+        /// </summary>
+        static int _StepValue(int _Value, int _Step, int _Max)
+        {
+            return Math.Min(Math.Max(_Value + _Step, 0), _Max);
         }
 
         /// <summary>
@@ -576,6 +606,8 @@
             _TxtMax.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             _TxtMax.Margin = new System.Windows.Thickness(100, 0, 0, 0);
             _TxtMax.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(_Txt_PreviewTextInput);
+            _TxtMin.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_Txt_PreviewKeyDown);
+            _TxtMax.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_Txt_PreviewKeyDown);
             Grid.SetRow(_TxtMax, 1);
             _Grid.Children.Add(_TxtMax);
 
